The match tests check the earnings and the saved record too narrowly to catch a match that settles twice or settles offline. The offline test promises that nothing is saved but only looks at the money field. The scoreboard test says a later leaver changes nothing, yet it compares only the final earnings total. The end-of-match test never checks that the record stays put after the menu returns. Each of these should compare every earnings line and the whole saved record, and the offline case should also confirm that nothing is uploaded.

`SavedData` decrypts the stored record and splits it on commas, so it already gives me the whole record. Several tests still read only one field, or one line of the match-over board. The offline test is the clearest case. Its name says the match saves nothing, but it only asserts that `SavedData[3]` is "0". Suppose an offline match end wrote the record with the counters raised and the money left at 0. Index 3 would still read "0", the test would pass, and the promise in its name would be broken. Also, the earnings check there reads only Earn0 and Earn5. Earn1 to Earn4 and Earn6 are never looked at.

The scoreboard test has the same gap in another place. After the last purple player leaves, it captures `Text("Earn6")`, makes Bob leave, and compares Earn6 again. Earn6 is the total, so a second settlement that recomputed the same total but changed the breakdown would go unnoticed. So would a second write of the saved record that raised the counters once more. The comment there claims that the earnings are fixed once the match ends, and the assertion only covers the last line.

The end-of-match timer test checks the record exactly once, when the board appears. It then waits for the ad and for the menu, and the menu coming back is a plausible point for a second save. Nothing pins the record after that.

The same seven-line read of Earn0 to Earn6 is now needed in three tests. So I want one static property next to `SavedData` that returns the earnings lines as an array, built from `Text`, which the file already uses through the static `Play` import. I am keeping the existing `Enumerable.Range(0, 7)` form. This keeps the timer test's expected array exactly as it is, and the other two tests can compare whole snapshots with `Assert.Equal` on string arrays. I prefer that to asserting each line separately, because a snapshot comparison names the differing position when it fails.

For the offline test I take a snapshot of `SavedData` before `TimeOver` and compare it afterwards. I don't hard-code the record Kickoff produces, because that would tie the offline test to whatever Match writes at start. I keep the `SavedData[3]` check, so no assertion is lost. The earnings become a full array: "Goal (2 x $0)" followed by "$0" six times. Earn0 and Earn5 keep their old values. The other lines follow from the existing comments, which say Earn1 to Earn4 add up to Earn5 and Earn6 repeats the total. A total of $0 therefore leaves no room for a non-zero part. I also assert that no upload line mentioning insertuserdata.php is logged. `Logged("EXCEPTION")` elsewhere suggests that `Logged` probably matches a substring of a log line, but I still have to confirm that. If it matches whole lines, this assertion is merely weak, not wrong.

In the scoreboard test I capture both `Earnings` and `SavedData` after the match ends, let Bob leave, and compare both. If the leaver end does not save at all at that point, equality still holds, so the test does not assume when the save happens, only that it happens at most once. In the timer test I name the expected record once, assert it at the board as now, and assert it again after the menu is back.

Two examples show what changes. Offline with two goals: under the present lines, a record rewritten with raised counters and a zero money field passes. Under the new lines it fails at the counter positions, because the snapshot taken before `TimeOver` differs from the record afterwards. After the leaver end: if Bob leaving re-ran the settlement and wrote the counters one higher while Earn6 kept its value, the present test passes. The new test fails on the record comparison.

The comments change with the assertions. The offline comment now says every line is $0 and the record stays as it was with nothing uploaded. The scoreboard comment says a later leaver changes neither the earnings nor the record. The timer test gains a line saying the record is still the same once the menu is back. No check is dropped or loosened, and the expected values already in the file stay character for character.

@@ -24,6 +24,10 @@
     /// end-of-match and offline tests show.
     /// </summary>
     static string[] SavedData => AesEncryptor.Decrypt(PlayerPrefs.GetString("GameData")).Split(',');
+    /// <summary>
+    /// The seven lines of the match-over earnings, Earn0 to Earn6, read from the board in order.
+    /// </summary>
+    static string[] Earnings => Enumerable.Range(0, 7).Select(i => Text("Earn" + i)).ToArray();
 
     [Fact]
     public void TheMatchCountsTheGameSpawnsCarAndBallAndCountsDown()
@@ -201,10 +205,10 @@
         Assert.Equal("orangeWin", Get<Image>("MatchOverBoard").sprite.name);
         // Earn1 to Earn4 add up to Earn5: 500 + 1000 + 500 + 300 = 2300, and Earn6 repeats the
         // total.
-        Assert.Equal(new[] { "Goal (1 x $500)", "$500", "$1000", "$500", "$300", "$2300", "$2300" },
-            Enumerable.Range(0, 7).Select(i => Text("Earn" + i)));
+        Assert.Equal(new[] { "Goal (1 x $500)", "$500", "$1000", "$500", "$300", "$2300", "$2300" }, Earnings);
         // The total goes into the money field, and several counters go from 0 to 1.
-        Assert.Equal(new[] { "Ann&Co", "0", "0", "2300", "1", "1", "1", "1", "0" }, SavedData);
+        var record = new[] { "Ann&Co", "0", "0", "2300", "1", "1", "1", "1", "0" };
+        Assert.Equal(record, SavedData);
         // The upload log line carries the id and the URL-escaped record, with & as %26 and commas
         // as %2C.
         Assert.True(Logged("https://game-service.example/rocketleague/webservice/insertuserdata.php?uid=7&datastr=Ann%26Co%2C0%2C0%2C2300%2C1%2C1%2C1%2C1%2C0"));
@@ -213,6 +217,8 @@
         Assert.True(Logged("Ads: interstitial shown"));
         Run("wait 4");
         Assert.True(Find("NetworkManager"));
+        // The match was settled once: the record is unchanged after the menu is back.
+        Assert.Equal(record, SavedData);
     }
 
     [Fact]
@@ -235,10 +241,13 @@
         Assert.True(Find("MatchOverBoard").activeInHierarchy);
         Assert.Equal("Crossed", Find("PurpleHolder").transform.GetChild(0).GetChild(1).GetComponent<Text>().font.name);
         Assert.Contains("Ana Left The Game", Text("GameChatHistory"));
-        // The earnings are fixed once the match ends; a later leaver does not change them.
-        string earned = Text("Earn6");
+        // The earnings and the saved record are fixed once the match ends; a later leaver
+        // changes neither of them.
+        string[] earned = Earnings;
+        string[] saved = SavedData;
         Run("leave Bob", "wait 0.1");
-        Assert.Equal(earned, Text("Earn6"));
+        Assert.Equal(earned, Earnings);
+        Assert.Equal(saved, SavedData);
     }
 
     [Fact]
@@ -318,12 +327,16 @@
     {
         Kickoff();
         PhotonNetwork.player.AddScore(2);
-        // In offline mode each goal earns $0, the total is $0 and the money field stays 0.
+        // In offline mode each goal earns $0, every other line and the total are $0, the money
+        // field stays 0, and the whole record stays as it was before the match ended, with
+        // nothing uploaded.
         PhotonNetwork.offlineMode = true;
+        string[] before = SavedData;
         GameManager.Instance.TimeOver();
-        Assert.Equal("Goal (2 x $0)", Text("Earn0"));
-        Assert.Equal("$0", Text("Earn5"));
+        Assert.Equal(new[] { "Goal (2 x $0)", "$0", "$0", "$0", "$0", "$0", "$0" }, Earnings);
         Assert.Equal("0", SavedData[3]);
+        Assert.Equal(before, SavedData);
+        Assert.False(Logged("insertuserdata.php"));
     }
 }
 
